The debug tools tests run the three dialog commands back to back and only check the final activation counts, so two dialog commands wired to each other's activators would still pass with one activation each. Nothing checks that a dialog command leaves the other dialogs and the overlays alone. I want the tests to pin that each dialog command reaches only its own activator, checked command by command. The container setup with its recording doubles should be shared by the debug tools tests instead of being rebuilt inline in each one.

The existing overlay-and-dialog test builds the program container inline. It creates one recording overlay activator and three separate recording window activators, and registers them through the overrides hook of ProgramContainer.Build before resolving DebugToolsShellViewModel. After looping over the overlays it calls ShowP2PDetectionDialogCommand, ShowNpsSurveyDialogCommand and ShowUpsellCarouselDialogCommand one after another. Only then does it assert that each recorder's Activations equals 1.

The comment beside the recorders claims that the separate instances show each command reached its own activator. That holds against one shared instance, which would count three. It does not hold against a swap. Suppose the P2P detection command activates the NPS survey window and the NPS survey command activates the P2P detection window. After all three commands the counts are still 1, 1 and 1, so the assertions pass. The test only looks at totals at the end, so it cannot tell which command produced which activation. It also never checks that a dialog command leaves the overlay activator untouched.

I want a test that reads the counts after every single command. After the P2P detection command the expected counts are 1, 0, 0. After the NPS survey command they are 1, 1, 0. After the upsell carousel command they are 1, 1, 1. Under the swap, the first step already gives 0, 1, 0 and fails, where the present test passes. A small AssertActivations helper that takes the three expected counts keeps each step to one line, and its argument order matches the order the commands run in. After the three commands the test also asserts that the overlay activator's Shown is still null. The recorder exposes Shown as a nullable string that the existing loop collects, so it probably starts out null and only an overlay show sets it.

The new test needs the same container and the same four recorders as the existing one. Copying the registration block would leave two places to keep in step whenever another activator is swapped. I would rather move the setup into a private nested DebugToolsHarness. It holds the four recorders as get-only properties, builds the container, resolves the view model once, and disposes the container. The recorder properties use initialisers, which run before the constructor body, so they already exist when the overrides lambda registers them. That holds whether Build invokes the lambda at once or later during container construction. The harness implements IDisposable so tests can keep the `using` pattern that the existing test uses on the container. That needs `using System;`, because the file only imports System.Collections.Generic and System.Threading.Tasks from the base library.

I considered having the harness hand back a tuple instead of a class. The tests would then have to destructure five values each time, and nothing would own disposal of the container. A nested class keeps disposal in one place and gives each recorder a readable name.

The existing test keeps its name and its checks. It now starts from `using DebugToolsHarness harness = new();` and copies the recorders and the view model into locals with the names it already used. Its loop, its Shown capture and its four assertions are untouched, so the overlay order check is exactly as strict as before. The comment about a single overlay activator being read inside the loop stays next to that local. The comment about one recorder per dialog moves to the harness, where the instances are now created. The file header says the tests run each dialog command once, so it has to be mended to mention the stepwise test and to stop calling the opacity test the second one.

Two edge cases matter. First, the new test resolves its own view model from a fresh container, so the counts start at zero and no state leaks from the overlay test. Second, the harness resolves the view model in its constructor, the same point the old test resolved it right after building. Any construction-time behaviour of the view model therefore happens at the same moment as before.

The new test should pin the three intermediate count triples and the untouched overlay recorder. The existing test continues to pin the overlay order SecureCore then SmartRouting, plus a single activation per dialog. The title bar opacity test needs none of this setup and does not change.

@@ -2,8 +2,11 @@
  * Tests the debug tools view model, resolved from the program's container with the overlay
  * activator and the three dialog activators swapped for recording doubles. It selects each overlay
  * in turn and shows it, then runs each dialog command once and checks which activator each one
- * reached. A second test checks the title bar opacity rule through a window whose focus is fixed.
+ * reached. Another test runs the dialog commands one at a time and checks after each that only its
+ * own activator was reached. A last test checks the title bar opacity rule through a window whose
+ * focus is fixed.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Autofac;
@@ -22,24 +25,14 @@
     [Fact]
     public async Task DebugTools_OpensEachOverlayAndDialogThroughItsActivator()
     {
+        using DebugToolsHarness harness = new();
         // A single overlay activator serves every overlay, and its Shown holds only the latest
         // one, so it has to be read inside the loop after each command.
-        RecordingOverlayActivator overlayActivator = new();
-        // Each dialog gets its own instance, so each count shows that its command reached its own
-        // activator; one shared instance would count three for all of them.
-        RecordingWindowActivator p2PDetectionWindowActivator = new();
-        RecordingWindowActivator npsSurveyWindowActivator = new();
-        RecordingWindowActivator upsellCarouselWindowActivator = new();
-        using IContainer container = ProgramContainer.Build(new RecordingUrlsBrowser(), builder =>
-        {
-            // These registrations go through the overrides hook of ProgramContainer.Build, so the
-            // view model is built with the recorders.
-            builder.RegisterInstance(overlayActivator).As<IMainWindowOverlayActivator>();
-            builder.RegisterInstance(p2PDetectionWindowActivator).As<IP2PDetectionWindowActivator>();
-            builder.RegisterInstance(npsSurveyWindowActivator).As<INpsSurveyWindowActivator>();
-            builder.RegisterInstance(upsellCarouselWindowActivator).As<IUpsellCarouselWindowActivator>();
-        });
-        DebugToolsShellViewModel viewModel = container.Resolve<DebugToolsShellViewModel>();
+        RecordingOverlayActivator overlayActivator = harness.OverlayActivator;
+        RecordingWindowActivator p2PDetectionWindowActivator = harness.P2PDetectionWindowActivator;
+        RecordingWindowActivator npsSurveyWindowActivator = harness.NpsSurveyWindowActivator;
+        RecordingWindowActivator upsellCarouselWindowActivator = harness.UpsellCarouselWindowActivator;
+        DebugToolsShellViewModel viewModel = harness.ViewModel;
 
         List<string?> shown = new();
         // The assertion below needs Overlays to list exactly SecureCore and then SmartRouting; a
@@ -64,12 +57,68 @@
     }
 
     [Fact]
+    public void DialogCommands_EachReachOnlyTheirOwnActivator()
+    {
+        using DebugToolsHarness harness = new();
+        DebugToolsShellViewModel viewModel = harness.ViewModel;
+
+        // The counts are read after every command, so two commands wired to each other's
+        // activators fail here, although their totals would still be one each.
+        viewModel.ShowP2PDetectionDialogCommand.Execute(null);
+        AssertActivations(harness, 1, 0, 0);
+        viewModel.ShowNpsSurveyDialogCommand.Execute(null);
+        AssertActivations(harness, 1, 1, 0);
+        viewModel.ShowUpsellCarouselDialogCommand.Execute(null);
+        AssertActivations(harness, 1, 1, 1);
+        // No dialog command shows an overlay.
+        Assert.Null(harness.OverlayActivator.Shown);
+    }
+
+    private static void AssertActivations(DebugToolsHarness harness, int p2PDetection, int npsSurvey, int upsellCarousel)
+    {
+        Assert.Equal(p2PDetection, harness.P2PDetectionWindowActivator.Activations);
+        Assert.Equal(npsSurvey, harness.NpsSurveyWindowActivator.Activations);
+        Assert.Equal(upsellCarousel, harness.UpsellCarouselWindowActivator.Activations);
+    }
+
+    [Fact]
     public void TitleBarOpacity_IsFullWhenFocused_AndDimmedWhenNot()
     {
         // A focused window must give exactly 1.0. For an unfocused one any value from 0 to 0.99
         // passes, so the test only pins that it is dimmed, not by how much.
         Assert.Equal(1.0, new FocusedWindow(true).GetTitleBarOpacity());
         Assert.InRange(new FocusedWindow(false).GetTitleBarOpacity(), 0.0, 0.99);
+    }
+
+    /// <summary>
+    /// Builds the program's container with the overlay activator and the three dialog activators
+    /// registered through the overrides hook of ProgramContainer.Build, and resolves the view model.
+    /// Each dialog gets its own recorder, so each count shows that its command reached its own
+    /// activator; one shared instance would count three for all of them.
+    /// </summary>
+    private sealed class DebugToolsHarness : IDisposable
+    {
+        private readonly IContainer _container;
+
+        public DebugToolsHarness()
+        {
+            _container = ProgramContainer.Build(new RecordingUrlsBrowser(), builder =>
+            {
+                builder.RegisterInstance(OverlayActivator).As<IMainWindowOverlayActivator>();
+                builder.RegisterInstance(P2PDetectionWindowActivator).As<IP2PDetectionWindowActivator>();
+                builder.RegisterInstance(NpsSurveyWindowActivator).As<INpsSurveyWindowActivator>();
+                builder.RegisterInstance(UpsellCarouselWindowActivator).As<IUpsellCarouselWindowActivator>();
+            });
+            ViewModel = _container.Resolve<DebugToolsShellViewModel>();
+        }
+
+        public RecordingOverlayActivator OverlayActivator { get; } = new();
+        public RecordingWindowActivator P2PDetectionWindowActivator { get; } = new();
+        public RecordingWindowActivator NpsSurveyWindowActivator { get; } = new();
+        public RecordingWindowActivator UpsellCarouselWindowActivator { get; } = new();
+        public DebugToolsShellViewModel ViewModel { get; }
+
+        public void Dispose() => _container.Dispose();
     }
 
     /// <summary>
